Inserting, reloading, saving and deleting a travel-expense currency each spell out the same steps for packing the record into a payroll request and sending it. The insert and reload cases also both repeat how the answer is written back into the record. Any change to how a single currency is sent therefore has to be made four times, and a missed one would go unnoticed. Sending one currency, and taking over its answer, should each be described once. Behaviour must stay as it is: same commands, same order, same public methods, same handling of an empty answer.

The four record operations NewWaehrung, SelectWaehrung, SaveWaehrung and LoescheWaehrung all talk to the payroll web API in the same way. Each one creates a LohnRequest, puts the currency into its ReisekostenStammWaehrung field and calls WebApiLohn.Execute. Between them, the only thing that varies in those three lines is the command: InsertReisekostenWaehrung, SelectReisekostenWaehrung, UpdateReisekostenWaehrung or RemoveReisekostenWaehrung. Two of the four go on to do the same further thing, namely keep the LohnResult and pass its ReisekostenStammWaehrung to CopyFrom on the very instance that was sent.

Nothing is wrong in what these methods do today. The weakness is that the rule "one currency travels in this field of the request" is written four times, and the rule "the answer goes back into the same object" twice. If the request ever needs something more for a single currency, all four bodies have to be found and kept in step. The repetition also hides what is specific to each operation, such as the running-number check before a save or the confirmation before a delete.

I want two small private methods. ExecuteWaehrung takes the command and the currency, builds the request, and returns whatever WebApiLohn.Execute returns. ExecuteAndCopyWaehrung calls it and hands the result to CopyFrom. Insert and select use the second; update and remove use the first and ignore the return value, just as they ignore it now. Splitting it this way keeps the difference visible: saving and deleting do not write anything back into the object.

A single method with a flag for copying back would be shorter on paper, but a bare true or false at each call would say less than the method name does. Always copying the answer back would be worse, because it would change saving and deleting: CopyFrom would then run on the grid's object with whatever the server happens to return for those commands, and I have no grounds to assume that is a full currency. I also leave the guards in the public methods rather than moving them into the shared code, since they are not the same. Saving rejects a running number below 1, while selecting only rejects null.

Take a currency whose WechselkursWaehrungLfdNr is 7 passed to SaveWaehrung. At present it gets past the guard, is placed in a fresh LohnRequest and goes out with UpdateReisekostenWaehrung. Afterwards the same guard lets it through, ExecuteWaehrung fills a fresh LohnRequest with that instance and sends the same command. With a value of 0 the method returns at the guard in both cases and no request is made.

The empty answer deserves a look. If Execute returns null during an insert, the present line evaluates result?.ReisekostenStammWaehrung to null and calls CopyFrom with null. The shared method keeps the null-conditional access and the call itself, so CopyFrom still receives null rather than being skipped. That matters because the comment following the insert relies on the running number after the copy to recognise an unusable record. What CopyFrom does with null lives in the data class and is untouched either way.

The order of effects has to hold too. SelectWaehrung must finish copying before it calls CheckButtons, and LoescheWaehrung must send the removal before it asks the parent page for RefreshChildPage. Both helpers run synchronously in the place where the inline lines stood, so this is preserved. The page calls NewWaehrung without arguments and the other three with its data object; those signatures stay, and the new methods are private, so the page needs no change. The existing comments about reloading into the grid's instance and about the row staying until the refresh remain true.

A test would need a way to observe what reaches WebApiLohn.Execute, which probably means some substitute at that boundary. It should pin down that each public method sends exactly its own command with the passed instance in the request, that insert and select take the answer into that same instance, and that update and remove leave the instance alone even when an answer comes back. A null answer on insert is worth its own case.

@@ -76,10 +76,7 @@
             // The currency object is created locally, filled from the insert result, and then that
             // same instance goes into the grid.
             DataReisekostenStammWaehrung waehrung = new DataReisekostenStammWaehrung();
-            LohnRequest request = new LohnRequest();
-            request.ReisekostenStammWaehrung = waehrung;
-            LohnResult? result = WebApiLohn.Execute(LohnRequest.eCommand.InsertReisekostenWaehrung, request);
-            waehrung.CopyFrom(result?.ReisekostenStammWaehrung);
+            ExecuteAndCopyWaehrung(LohnRequest.eCommand.InsertReisekostenWaehrung, waehrung);
 
             // A running number below 1 after the copy means the insert produced no usable record,
             // so nothing is added or selected.
@@ -96,12 +93,9 @@
             if (waehrung == null)
                 return;
 
-            LohnRequest request = new LohnRequest();
-            request.ReisekostenStammWaehrung = waehrung;
-            LohnResult? result = WebApiLohn.Execute(LohnRequest.eCommand.SelectReisekostenWaehrung, request);
             // Reloads server values into the passed instance, which is the object already shown in
             // the grid.
-            waehrung.CopyFrom(result?.ReisekostenStammWaehrung);
+            ExecuteAndCopyWaehrung(LohnRequest.eCommand.SelectReisekostenWaehrung, waehrung);
 
             CheckButtons();
         }
@@ -112,9 +106,7 @@
             if (waehrung == null || waehrung.WechselkursWaehrungLfdNr < 1)
                 return;
 
-            LohnRequest request = new LohnRequest();
-            request.ReisekostenStammWaehrung = waehrung;
-            WebApiLohn.Execute(LohnRequest.eCommand.UpdateReisekostenWaehrung, request);
+            ExecuteWaehrung(LohnRequest.eCommand.UpdateReisekostenWaehrung, waehrung);
         }
 
         public void LoescheWaehrung(DataReisekostenStammWaehrung? waehrung)
@@ -126,12 +118,30 @@
             if (!MyRadWindow.Confirm("GlobalHeader-WaehrungLoeschen")) 
                 return;
 
-            LohnRequest request = new LohnRequest();
-            request.ReisekostenStammWaehrung = waehrung;
-            WebApiLohn.Execute(LohnRequest.eCommand.RemoveReisekostenWaehrung, request);
+            ExecuteWaehrung(LohnRequest.eCommand.RemoveReisekostenWaehrung, waehrung);
 
             // The row stays in TableWaehrungen until the parent page's refresh reloads the list.
             Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
+        }
+
+        /// <summary>
+        /// Sends a single currency with the given command and returns the response, which is null
+        /// when the call returned nothing.
+        /// </summary>
+        private LohnResult? ExecuteWaehrung(LohnRequest.eCommand command, DataReisekostenStammWaehrung waehrung)
+        {
+            LohnRequest request = new LohnRequest();
+            request.ReisekostenStammWaehrung = waehrung;
+            return WebApiLohn.Execute(command, request);
+        }
+
+        /// <summary>
+        /// Sends a single currency and writes the returned record into that same instance.
+        /// </summary>
+        private void ExecuteAndCopyWaehrung(LohnRequest.eCommand command, DataReisekostenStammWaehrung waehrung)
+        {
+            LohnResult? result = ExecuteWaehrung(command, waehrung);
+            waehrung.CopyFrom(result?.ReisekostenStammWaehrung);
         }
 
 
